Reopening the debug panel should not touch the screen. At present, restoring the last picks turns on their toggles, and each toggle that was off applies its setting again, with another full-screen resolution change and another frame rate assignment, although nobody has tapped anything. A panel used to inspect the game should not disturb it. Please make a reopened panel only show picks that are already in force. Taps must keep working as today, and the first opening may still apply the High defaults. Remember a pick only once it has been applied, and make the console messages name the setting and its values instead of strings of repeated characters.

The trouble starts in Refresh. It sets isOn to true on the toggles that match the stored choices, and the comment there already says what follows: turning on a toggle that was off raises onValueChanged, and once Awake's listeners are in place the matching setting is applied again. The listeners receive only a bool, so they have no means of telling a tap from a restore.

The stored choices are static precisely so that they outlive a panel. LogicDebug derives from LIBUnityUIObj<UIDebug> and sets the prefab "UI/UIDebug", so each opening probably builds a fresh panel whose toggles start in whatever state the prefab gives them. Whenever that state differs from the last pick, the restore raises an event and the setting is applied a second time.

Take a 1920 x 1080 device on which Low has been tapped. The tap calls Screen.SetResolution with 480, 270 and true, and stores Resolution.Low. If the panel is closed and a new one opens with its Low toggle off, Refresh turns that toggle on, and the listener calls Screen.SetResolution(480, 270, true) once more. The values are the ones already requested, so the best case is wasted work. If something else in the program has changed the screen in the meantime, opening the panel silently overrides it.

The frame rate has the same flaw. With FPS.Low stored, a new panel whose low toggle is off assigns 30 to Application.targetFrameRate again. The assignment is cheap, but it too overwrites whatever value is current at that moment. For a tool meant for looking at a running game, changing the game by being opened is the wrong behaviour.

The simplest cure would be to ignore every event during a restore, but that goes too far. Both stored choices begin at High before anybody has picked anything. On the first opening, a High toggle that is off in the prefab currently applies the full device size or 60 when Refresh turns it on. If I suppressed that, the panel would claim High while the game might be running at something else, and choosing High would require turning the toggle off or going through another one first.

So I need two facts: whether an event comes from a restore, and whether a value of that kind has ever been applied from a panel. The first is an instance flag, m_IsRestoring, because it belongs to one panel's Refresh call. The second has to be static, like the choices it qualifies, since it must survive into the next panel. I keep one for the resolution and one for the frame rate, because a person may tap only one group, and the other group's default is then still unapplied.

Another route would be to compare the wanted size with Screen.width and Screen.height and skip when they match. I don't trust that here. A resolution change does not take effect immediately, so two quick picks could be judged against a stale size and the second one dropped. It would also still override a size set from elsewhere whenever the panel opens, which is exactly what I want to stop. Setting the toggles without notification would be neat, but that call exists only in newer Unity versions, and it would lose the first-opening case as well.

The five listener bodies are near copies of one another: log, store, apply. Putting the same condition into each would mean five places to keep in step. I would rather have one method for resolution choices and one for frame rate choices, with each listener passing its own enum value. The condition, the stored value and the applied flag then sit together. The listeners keep their isOn check, so a switch-off event still does nothing.

The resolution method turns the choice into a divisor: 4 for Low, 2 for Middle and 1 for High. On the same 1920 x 1080 device a tap on Middle gives 960 x 540, as the present division by 2 does, and High gives 1920 x 1080, since dividing by 1 changes nothing. The full-screen argument stays true. The frame rate method picks 30 or 60. A tap therefore asks for the same values as before.

Under the new code the reopening example runs differently. Low has been applied, so the resolution flag is true. The new panel's Refresh raises m_IsRestoring and turns on the Low toggle; the listener calls SelectResolution with Resolution.Low, and that returns before it reads the device size. The toggle shows Low and the screen is left alone. On a first opening with the High toggle off, the applied flag is still false, so 1920 x 1080 is requested just as it is today.

The order of storing and applying deserves a little care. The present resolution listeners write the static field first and then ask LegendRoot for the device size. If that lookup fails, the stored choice names a size that never came into force. Until now a later restore might have repaired this by trying again, but once an earlier pick has been applied a restore no longer retries. So I store the choice and set the flag only after the call has gone through, which leaves the previous, truly applied pick as the one that is shown.

The restoring flag must also never stick. If anything throws while Refresh is turning toggles on, a flag left at true would make the panel ignore taps for every setting that has been applied before. Clearing it in a finally block avoids that. To keep Refresh readable I move its two switches into a private method, ShowLastChoices, and let Refresh only bracket the call; its signature stays the same for whoever calls it. The comments about restoring change too, because reapplying every time is no longer true.

The log strings go along with the bodies they sit in. Runs of a, b, c, 1 and 2 tell a reader nothing, and with a shared method there is a natural place to report the choice together with its real values, for instance Low with 480 x 270, or Low with 30. The message appears only when something is actually applied, so the console now also shows whether opening a panel touched the settings.

A test should pin down four things. Reopening after a pick selects the right toggle and requests no resolution or frame rate change, even if another value was set in between. A first opening with the High toggles off still requests the device size and 60. Picking only a frame rate does not mark the resolution as applied. Finally, a tap made after Refresh has returned is applied and becomes the choice that the next panel shows. Because the flags are static, such tests have to reset them or run in a known order.

@@ -2,7 +2,8 @@
  * Debug panel whose toggles change the screen resolution and target frame rate. Awake registers
  * one listener per toggle; each listener acts only when its toggle turns on, records the choice in
  * a static field and applies it. Refresh turns on the toggles that match the stored choices, so a
- * new panel opens showing the settings picked last time.
+ * new panel opens showing the settings picked last time. Restoring a choice that has already been
+ * applied only shows it; the screen and the frame rate are left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     Toggle m_TglFpsHigh;
 
     /// <summary>
+    /// True while Refresh is turning toggles on, so that a restore can be told from a tap.
+    /// </summary>
+    private bool m_IsRestoring = false;
+
+    /// <summary>
     /// Each assignment adds a listener rather than replacing one, so assigning twice makes a tap
     /// call both actions.
     /// </summary>
@@ -49,10 +55,32 @@
     private static Resolution k_LastResolution = Resolution.High;
     private static FPS k_LastFPS = FPS.High;
 
+    /// <summary>
+    /// Whether any panel has applied a resolution or a frame rate yet. Until then the High values
+    /// above are only defaults, and the game may be running at something else.
+    /// </summary>
+    private static bool k_IsResolutionApplied = false;
+    private static bool k_IsFPSApplied = false;
+
     public void Refresh()
     {
+        m_IsRestoring = true;
+        try
+        {
+            ShowLastChoices();
+        }
+        finally
+        {
+            // A flag left on would make the panel ignore later taps.
+            m_IsRestoring = false;
+        }
+    }
+
+    private void ShowLastChoices()
+    {
         // Setting isOn to true on a toggle that was off raises onValueChanged. Once Awake's
-        // listeners are in place, this applies the matching setting again.
+        // listeners are in place, this reaches SelectResolution and SelectFPS, which skip a
+        // choice that has already been applied.
         switch (k_LastResolution)
         {
             case Resolution.Low:
@@ -76,6 +104,57 @@
         }
     }
 
+    /// <summary>
+    /// Applies a resolution and stores it for the next panel. A tap always applies; a restore
+    /// applies only when no resolution has been applied yet.
+    /// </summary>
+    private void SelectResolution(Resolution resolution)
+    {
+        if (m_IsRestoring && k_IsResolutionApplied)
+        {
+            return;
+        }
+
+        int divisor = 1;
+        switch (resolution)
+        {
+            case Resolution.Low:
+                divisor = 4;
+                break;
+            case Resolution.Middle:
+                divisor = 2;
+                break;
+        }
+
+        // Integer division of the device size, always in full-screen mode. For example,
+        // 1920 x 1080 becomes 480 x 270 for Low and 960 x 540 for Middle.
+        int width = LegendRoot.GetInstance().DeviceScreenWidth / divisor;
+        int height = LegendRoot.GetInstance().DeviceScreenHeight / divisor;
+        Screen.SetResolution(width, height, true);
+
+        k_LastResolution = resolution;
+        k_IsResolutionApplied = true;
+        Debug.Log("Resolution " + resolution + ": " + width + " x " + height);
+    }
+
+    /// <summary>
+    /// Applies a target frame rate of 30 or 60 under the same rules as SelectResolution.
+    /// </summary>
+    private void SelectFPS(FPS fps)
+    {
+        if (m_IsRestoring && k_IsFPSApplied)
+        {
+            return;
+        }
+
+        int frameRate = fps == FPS.Low ? 30 : 60;
+        Application.targetFrameRate = frameRate;
+
+        k_LastFPS = fps;
+        k_IsFPSApplied = true;
+        Debug.Log("FPS " + fps + ": " + frameRate);
+    }
+
     void Awake()
     {
 
@@ -86,11 +165,7 @@
                 // the screen unchanged.
                 if (isOn)
                 {
-                    Debug.Log("aaaaaaaaaaaaaaaaaaaa");
-                    k_LastResolution = Resolution.Low;
-                    // Quarter of the device size with integer division, always in full-screen
-                    // mode. For example, 1920 x 1080 becomes 480 x 270.
-                    Screen.SetResolution(LegendRoot.GetInstance().DeviceScreenWidth / 4, LegendRoot.GetInstance().DeviceScreenHeight / 4, true);
+                    SelectResolution(Resolution.Low);
                 }
             }
             );
@@ -99,10 +174,7 @@
             {
                 if (isOn)
                 {
-                    Debug.Log("bbbbbbbbbbbbbbbbbbbb");
-                    k_LastResolution = Resolution.Middle;
-                    // Half the device size; for example, 1920 x 1080 becomes 960 x 540.
-                    Screen.SetResolution(LegendRoot.GetInstance().DeviceScreenWidth / 2, LegendRoot.GetInstance().DeviceScreenHeight / 2, true);
+                    SelectResolution(Resolution.Middle);
                 }
             }
             );
@@ -111,9 +183,7 @@
             {
                 if (isOn)
                 {
-                    Debug.Log("ccccccccccccccccccccccc");
-                    k_LastResolution = Resolution.High;
-                    Screen.SetResolution(LegendRoot.GetInstance().DeviceScreenWidth, LegendRoot.GetInstance().DeviceScreenHeight, true);
+                    SelectResolution(Resolution.High);
                 }
             }
             );
@@ -122,10 +192,7 @@
             {
                 if (isOn)
                 {
-                    Debug.Log("11111111111111111");
-                    k_LastFPS = FPS.Low;
-                    // The two FPS toggles set the target frame rate to 30 or 60.
-                    Application.targetFrameRate = 30;
+                    SelectFPS(FPS.Low);
                 }
             }
             );
@@ -134,9 +201,7 @@
             {
                 if (isOn)
                 {
-                    Debug.Log("2222222222222222");
-                    k_LastFPS = FPS.High;
-                    Application.targetFrameRate = 60;
+                    SelectFPS(FPS.High);
                 }
             }
             );
